The personal boss tip can show rewards that do not belong to the copy it was opened for. If it is already open and is opened again for another copy, it keeps the previous copy's reward icons and marks, and the new copy is never recorded as seen. A copy, or one of its lower difficulties, whose reward text is empty or has an empty entry makes the tip fail instead of showing what rewards there are. The tip should always match the copy last given to InitData, with an empty grid when there are no rewards. IDs that are not numbers should still fail as they do now.

The tip works from two reward lists, goodsIds for the chosen copy and lastGoodsIds for the lower difficulties. Both live in fields and are filled by LoadStaticInfo during Open, while the copy itself is chosen earlier by InitData, which sets mapVo and geRenVo. So the picture is only right if those fields all describe the same copy at the moment the icons are drawn. I see two ways in which that breaks, and both come down to how the reward lists are built and how long they live.

The first is reopening. Open checks isOpen and, when the window is already up, calls Close before it goes on to base.Open and LoadStaticInfo. The header comment says that Close clears the copy record. The record InitData has just stored is therefore thrown away by the very Open that is meant to use it, and LoadStaticInfo returns at once because mapVo is null.

Nothing fails visibly at that point, which makes it worse. The lists keep the contents built for the earlier copy, while geRenVo already points at the new one, because InitData assigns both records. The grid then probably shows the old copy's goods beside the new boss's heading. GameUIFrameLogic adds an instance of this class to its own collection, and that instance is probably reused for every opening, so old field values do survive from one opening to the next.

To put values on it, suppose copy A has rewards 1|2 and is on display, and InitData then runs for copy B with rewards 1|2|5, whose lower difficulty offers 1|2. Under the present lines, Open closes A, mapVo becomes null, and goodsIds still holds 1 and 2. Item 5 never appears. The PlayerPrefs key for B is not written either, since SetInt sits below the early return, so CanShow goes on treating B's tip as unseen.

With the new lines, Open puts mapVo in a local variable before it calls Close and assigns it back afterwards. LoadStaticInfo then finds B's record, goodsIds becomes 1, 2, 5, lastGoodsIds becomes 1, 2, and B's key is stored. Item 5 is not in the lower list, so it takes the branch that instantiates m_newobj, while 1 and 2 take the other branch. Reopening for the same copy simply rebuilds the same lists.

I considered making Close stop clearing the record. That would also cure the reopening case, but it changes what a plain Close means: a later Open without InitData would rebuild the lists and write the flag for a copy nobody has chosen this time. Keeping the record only across the Close that Open itself makes is narrower and leaves the documented rule intact. Moving Close to after LoadStaticInfo is no good, because base.Open has to follow the close.

The second way is an empty reward text. Split on an empty string does not return an empty array; it returns one element that is itself empty. The guard before the icon loop tests for a Length of zero or less, so it never catches a copy without rewards, although the comment above it plainly expects that case. The loop then calls int.Parse on the empty element and gets a FormatException. Whether the configuration holds such a copy today still has to be checked, but the guard shows it was meant to work.

The same input does more harm on a lower difficulty. There the parse runs inside LoadStaticInfo, after PlayerPrefs.SetInt has already stored the flag. If the lower copy's RewardGoods is empty, the exception leaves Open halfway, yet the current copy is recorded as seen. A player could lose the tip for good without ever having had a proper look at it.

A stray separator gives a milder version. For 1|2| the present array holds 1, 2 and an empty string, so two icons are created and the third pass throws. The new ParseGoodsIds skips empty segments and returns 1 and 2. For an empty or null RewardGoods it returns an empty list, which the guard, now testing Count, recognises, so the grid stays cleared and the method returns.

I could pass StringSplitOptions.RemoveEmptyEntries at both Split calls, and that would cover most of this. I prefer one parser because the current copy and the lower difficulties must read the format alike, and because goodsIds can then be a List of int. The icon loop today parses each segment once for the icon and again for the Contains check; with integers in the list it just reads goodsId. A segment of spaces also counts as empty, since int.Parse rejects it as well.

I deliberately do not use int.TryParse to swallow everything unreadable. A segment such as abc is a configuration mistake, not a missing reward, and it should go on raising the FormatException it raises now. Order matters too: ParseGoodsIds keeps the written order and any repeated ID for the current copy, as Split does, while the merging without duplicates stays with the lower difficulties, in GetLowerGoodsIds.

There is one more route to stale rewards. The present code tests the result of GetFuBenVOById for null when it walks the lower difficulties, so that lookup can probably miss. If it misses in InitData, mapVo is null and the previous lists would again be drawn under the new boss. InitData therefore sets both lists to null once it has chosen a copy. The drawing code already accepts a null goodsIds, and the mark check accepts a null lastGoodsIds, so nothing else has to learn about that state.

Marking keeps its present rule. If every lower difficulty turns out to have no rewards, lastGoodsIds is empty, its Count is zero and no icon gets a mark, the same as at the lowest difficulty. One could argue that everything is new in that case, but the comment ties marks to some lower difficulty having rewards, so I keep to it. The flag's key and value do not change, and it is still written before the lower difficulties are read. The comments on the early return and on reopening need rewording to stay true.

A test should open the tip for A, call InitData for B and open again, then check that the lists are B's and that B's key reads 1. It should cover a RewardGoods that is empty, one that is 1|2| and one with a non-numeric segment, for the current copy and for a lower one, expecting no icons, two icons and a FormatException respectively for the current copy. It is also worth pinning that two lower difficulties with 1|2 and 2|5 merge to 1, 2, 5, and that an InitData for an ID without a copy record leaves no rewards from the earlier copy behind.

@@ -5,7 +5,8 @@
  * RefreshStaticUI draws the boss name sprite, the difficulty text and the reward icons. Opening
  * also stores a per-role PlayerPrefs flag that CanShow reads, so the tip counts as seen for that
  * role, copy and difficulty. Close clears the copy record, so InitData is needed again before the
- * next Open.
+ * next Open. Open on a window that is already open closes it first but keeps the record, so the
+ * tip is redrawn for the copy last given to InitData. A copy without rewards gets an empty grid.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,14 @@
     private GameObject m_bg;
     private FuBenVO mapVo;
     private GeRenBossVO geRenVo;
-    private string[] goodsIds;
+    /// <summary>
+    /// Reward goods IDs of the chosen copy, in RewardGoods order. Null from InitData until Open
+    /// builds it.
+    /// </summary>
+    private List<int> goodsIds;
+    /// <summary>
+    /// Reward goods IDs of the lower difficulties, without duplicates. Null like goodsIds.
+    /// </summary>
     private List<int> lastGoodsIds;
     #endregion
 
@@ -64,7 +72,13 @@
     {
         this.m_bIsFullScreenUI = true;
         if (this.isOpen())
+        {
+            // Close clears mapVo, but here it already holds the copy that is about to be shown, so
+            // it is put back for LoadStaticInfo.
+            FuBenVO pendingVo = this.mapVo;
             this.Close();
+            this.mapVo = pendingVo;
+        }
 
         base.Open();
         this.LoadStaticInfo();
@@ -130,19 +144,20 @@
         // The grid is cleared before the early return, so icons from an earlier copy do not remain
         // when this one has no rewards.
         m_AwardGrid.ClearListBox();
-        if (this.goodsIds == null || this.goodsIds.Length <= 0)
+        if (this.goodsIds == null || this.goodsIds.Count <= 0)
             return;
 
-        for (int i = 0; i < this.goodsIds.Length; i++)
-        {
-            GoodIcon goodsItem = AddGoodsObj(int.Parse(this.goodsIds[i]));
+        for (int i = 0; i < this.goodsIds.Count; i++)
+        {
+            int goodsId = this.goodsIds[i];
+            GoodIcon goodsItem = AddGoodsObj(goodsId);
             // Marks are drawn only when some lower difficulty has rewards, so no icon at the
             // lowest difficulty gets a mark. For example, rewards 1|2|5 against earlier rewards
             // 1|2 put the new mark on 5 at offset (26,17) and a centered diaoobj mark on 1 and 2.
             if (this.lastGoodsIds != null && this.lastGoodsIds.Count > 0)
             {
                 GameObject markObj = null;
-                if (!this.lastGoodsIds.Contains(int.Parse(this.goodsIds[i])))
+                if (!this.lastGoodsIds.Contains(goodsId))
                 {
                     markObj = GameObject.Instantiate(this.m_newobj, Vector3.zero, Quaternion.identity) as GameObject;
                     markObj.transform.parent = goodsItem.transform;
@@ -192,33 +207,63 @@
 
     void LoadStaticInfo()
     {
-        // Does nothing unless InitData has set mapVo since the last Close.
+        // Does nothing while mapVo is unset: either InitData has not run since the window was last
+        // closed, or it found no copy record. Open keeps mapVo across the Close it makes itself.
         if (this.mapVo == null) return;
 
-        this.goodsIds = this.mapVo.RewardGoods.Split('|');
-        this.lastGoodsIds = new List<int>();
-        DictionaryView<int, GeRenBossVO> dic = GeRenBossVO.GetBossDifficultyCopy(this.mapVo.ID);
+        this.goodsIds = ParseGoodsIds(this.mapVo.RewardGoods);
         int currentDifficulty = GeRenBossVO.GetBossData(this.mapVo.ID).DifficultyType;
         // Stores 1 under RoleID|copyID|difficulty; for example, role 7, copy 3 and difficulty 2
         // give the key "7|3|2", after which CanShow returns false for that combination.
         PlayerPrefs.SetInt(Global.Data.RoleID + "|" + this.mapVo.ID + "|" + currentDifficulty, 1);
+        this.lastGoodsIds = GetLowerGoodsIds(currentDifficulty);
+    }
+
+    /// <summary>
+    /// Collects the reward IDs of every difficulty of the current copy below currentDifficulty,
+    /// merged without duplicates. The list is empty when no lower difficulty has rewards.
+    /// </summary>
+    List<int> GetLowerGoodsIds(int currentDifficulty)
+    {
+        List<int> lowerIds = new List<int>();
+        DictionaryView<int, GeRenBossVO> dic = GeRenBossVO.GetBossDifficultyCopy(this.mapVo.ID);
         foreach (var item in dic)
         {
-            // Only difficulties below the current one contribute. Their reward IDs are merged
-            // without duplicates, and each segment of RewardGoods must parse as an int.
             if (item.Key >= currentDifficulty) continue;
             FuBenVO lastItem = FuBenVO.GetFuBenVOById(item.Value.FuBenID);
-            if (lastItem != null)
+            if (lastItem == null) continue;
+
+            List<int> lastGoods = ParseGoodsIds(lastItem.RewardGoods);
+            for (int i = 0; i < lastGoods.Count; i++)
             {
-                string[] lastGoods = lastItem.RewardGoods.Split('|');
-                foreach (var i in lastGoods)
-                {
-                    int id = int.Parse(i);
-                    if(!this.lastGoodsIds.Contains(id))
-                        this.lastGoodsIds.Add(id);
-                }
+                if (!lowerIds.Contains(lastGoods[i]))
+                    lowerIds.Add(lastGoods[i]);
             }
         }
+        return lowerIds;
+    }
+
+    /// <summary>
+    /// Reads a RewardGoods text into goods IDs, keeping the written order; for example, 1|2|5
+    /// gives 1, 2 and 5. A text without rewards gives an empty list.
+    /// </summary>
+    static List<int> ParseGoodsIds(string rewardGoods)
+    {
+        List<int> ids = new List<int>();
+        if (string.IsNullOrEmpty(rewardGoods))
+            return ids;
+
+        string[] segments = rewardGoods.Split('|');
+        for (int i = 0; i < segments.Length; i++)
+        {
+            // An empty segment, such as the one after the last separator in 1|2|, names no reward.
+            // Any other segment must parse as an int.
+            string segment = segments[i].Trim();
+            if (segment.Length == 0) continue;
+
+            ids.Add(int.Parse(segment));
+        }
+        return ids;
     }
     #endregion
 
@@ -227,6 +272,10 @@
     {
         this.mapVo = FuBenVO.GetFuBenVOById(copyId);
         this.geRenVo = GeRenBossVO.GetBossData(copyId);
+        // The lists still describe the copy chosen before. They are dropped here so that its
+        // rewards are not drawn for this one, even when no copy record is found.
+        this.goodsIds = null;
+        this.lastGoodsIds = null;
     }
 
     public static bool CanShow(int fubenId, int difficulty)
